The bulletin settings table keeps its three scalar settings (compress threshold, language and remove action code) in separate fields that the loader overwrites one after another, while the bulletin entries travel through the cache on their own. Nothing ties them to one load of the file. A load that fails part way, or a reader that arrives while a load is running, can see a threshold from the new file next to an action code and entries from the old one. All settings and entries a caller reads should come from one complete, successful load of the configuration file.

Today the class caches a dictionary of BulletinInfo entries in a FileObjectCache, and the loader that builds that dictionary also writes three instance fields as a side effect: compressThreshold, language and removeActionCd. The properties CompressThreshold, Language and RemoveActionCd call cache.Get(path), discard the result, and then return the field. The header comment says as much: the call exists only so that the cache gets a chance to run Loader before the field is read.

The weakness is that the dictionary and the three fields are two separate pieces of state with separate lifetimes. Inside Loader, compressThreshold is assigned from Int32.Parse first, then language, then removeActionCd is read from a node that is dereferenced without a null check. If the RemoveActionCd element is missing, compressThreshold and language already hold the new file's values when the NullReferenceException escapes, while the dictionary that the cache holds is still the one from the previous load. How the cache treats a failed load still has to be checked; if it keeps serving the previous value, the class ends up reporting a mixture of two files.

The same mixing can happen without any failure. The instance is a static readonly field shared across the bulletin code, so it is probably read from more than one place at once. A reader whose cache.Get call decides no reload is needed, or returns while another thread is inside Loader, goes straight to a field that may be halfway through being rewritten. Three sequential field writes give no point at which the whole configuration switches over.

The fix I want is to make one load produce one object. I introduce a private nested class that holds the threshold, the language, the action code and the dictionary together, and the cache stores that object instead of the bare dictionary. Loader builds every value into locals, and only when everything has been read does it construct the snapshot and return it. Each public member then reads from the snapshot returned by cache.Get(path). Because the snapshot is handed over as a single reference, a reader either gets the old one or the new one, never pieces of both.

I considered a lock around the loader and the property reads instead. That would serialise readers, but it still leaves the partial-failure case: the fields would be half-written and the lock would merely make the half-written state consistent to look at. It also adds a second synchronisation scheme next to whatever the cache already does. Folding the settings into the cached value uses the cache as the single owner of the state, which is what the header comment was working around in the first place.

Another option would be to keep the fields but assign them only at the end of Loader. That narrows the window but does not close it: three writes are still three writes, and the dictionary is still published by the cache at a different moment from the fields. The snapshot is the smallest change that makes the publication atomic.

The public surface does not change. CompressThreshold stays an int, Language and RemoveActionCd stay strings, and GetBulletinInfo keeps its signature and still builds the key by concatenating phenomena, significance and action with no separator, returning null for an unknown key. The shared instance is still created with a parameterless constructor, so the existing static field that creates it compiles and behaves as before. The nested class is private and only used by the private cache field and the private Loader method, so nothing outside sees it.

The failure behaviour of a single load stays as it is. A non-numeric threshold still makes Int32.Parse throw, a missing CompressThreshold or RemoveActionCd element still throws a NullReferenceException from the dereference, and a missing Language element still falls back to "ENG". The only difference is that these throws now leave no trace in the object: the locals die with the stack frame and whatever snapshot the cache already held is untouched. Duplicate keys are still resolved by indexer assignment, so the later entry wins.

Three things have to move together. The fields go away and their initial values with them; the "ENG" and empty-string initialisers were never observable anyway, because every property called cache.Get(path) first and a successful load always overwrites them. The constructor creates the cache with the new type argument. GetBulletinInfo takes the dictionary from the snapshot's Infos member. The header comment and the comment on CompressThreshold both describe the side-effect pattern and become false, so I rewrite them, and the comment inside Loader gets a sentence saying failures only touch local values.

As an example, take a file with CompressThreshold 10, Language ENG and RemoveActionCd CAN that has been loaded, and then is edited to CompressThreshold 20, Language FRE, with the RemoveActionCd element removed. Under the present lines the reload sets compressThreshold to 20 and language to FRE, then throws; the cached dictionary is the old one, and removeActionCd is still CAN. If the cache keeps serving the old value, CompressThreshold now returns 20 while RemoveActionCd returns CAN and the entries are from the first file. Under the new lines the throw happens before any snapshot is created, so every property keeps returning 10, ENG and CAN together until a load succeeds.

For a valid file with CompressThreshold 15, no Language element and RemoveActionCd CAN, both versions report 15, "ENG" and "CAN", and GetBulletinInfo("TO", "W", "NEW") looks up "TOWNEW" in the same dictionary. That is the case that must not change.

A test should load a valid file and check the three settings and one lookup, including the missing-Language fallback. A second test should replace the file with one missing RemoveActionCd and assert that the threshold reported afterwards is not the new file's value while the other settings are still the old ones, whatever the cache does with the exception. A third, if practical, can hammer the properties from several threads during repeated reloads and assert that the threshold, language and action code read within one snapshot always belong to the same file.

@@ -1,8 +1,9 @@
 /*
- * Reads the bulletin configuration XML, validated against its schema, into a dictionary of
- * BulletinInfo entries keyed by their Key and held in a FileObjectCache. The loader also fills
- * three scalar settings as a side effect. Every public member therefore calls cache.Get(path)
- * before reading anything, which gives the cache the chance to run Loader first.
+ * Reads the bulletin configuration XML, validated against its schema, into one snapshot that
+ * holds three scalar settings together with a dictionary of BulletinInfo entries keyed by their
+ * Key, and keeps that snapshot in a FileObjectCache. Every public member reads from the snapshot
+ * returned by cache.Get(path), so the settings and entries it sees always come from the same
+ * successful load of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,24 @@
 {
     public class BulletinInfoTable
     {
-        private int compressThreshold;
+        // Everything taken from one load of the config file. The loader builds a complete
+        // snapshot before returning it, so a load that fails part way leaves nothing half set.
+        private class BulletinInfoSnapshot
+        {
+            public int CompressThreshold;
+            public string Language;
+            public string RemoveActionCd;
+            public Dictionary<string, BulletinInfo> Infos;
+        }
 
-        private FileObjectCache<Dictionary<string, BulletinInfo>> cache;
+        private FileObjectCache<BulletinInfoSnapshot> cache;
         private string path = Path.Combine(Config.ManagedConfigRoot, "BulletinInfoCfg.xml");
-        private string removeActionCd = "";
-        private String language = "ENG";
 
         // ctor
         public BulletinInfoTable()
         {
             // set up the cache
-            cache = new FileObjectCache<Dictionary<string, BulletinInfo>>(Loader);
+            cache = new FileObjectCache<BulletinInfoSnapshot>(Loader);
         }
 
         // properties
@@ -39,10 +46,9 @@
         {
             get
             {
-                // The result is discarded; the call only lets Loader refresh compressThreshold
-                // before it is returned. The same pattern holds for Language and RemoveActionCd.
-                cache.Get(path);
-                return compressThreshold;
+                // Each setting is read from the current snapshot, never from state left behind
+                // by a load. The same holds for Language and RemoveActionCd.
+                return cache.Get(path).CompressThreshold;
             }
         }
 
@@ -51,8 +57,7 @@
         {
             get
             {
-                cache.Get(path);
-                return language;
+                return cache.Get(path).Language;
             }
         }
 
@@ -61,15 +66,14 @@
         {
             get
             {
-                cache.Get(path);
-                return removeActionCd;
+                return cache.Get(path).RemoveActionCd;
             }
         }
 
         // method to retrieve a BulletinInfo from the cache
         public BulletinInfo GetBulletinInfo(string phenomena, string significance, string action)
         {
-            Dictionary<string, BulletinInfo> info = cache.Get(path);
+            Dictionary<string, BulletinInfo> info = cache.Get(path).Infos;
             // The key is the three parts joined with no separator, e.g. "TO" + "W" + "NEW" gives
             // "TOWNEW", so it must match how BulletinInfo.Key is built. An unknown key returns
             // null.
@@ -81,8 +85,9 @@
             return null;
         }
 
-        // Loader for info
-        Dictionary<string, BulletinInfo> Loader(string fname)
+        // Loader for info; builds a complete snapshot and only hands it back once every part
+        // has been read, so the cache never receives a half-filled one.
+        BulletinInfoSnapshot Loader(string fname)
         {
             // load and validate the config file
             string schemaPath = Path.Combine(Config.XmlSchemaRoot, "BulletinInfoCfg.xsd");
@@ -90,11 +95,12 @@
             // compress threshold
             string s = doc.SelectSingleNode("BulletinInfoCfg/CompressThreshold").InnerText;
             // Int32.Parse throws on a non-numeric value. CompressThreshold and RemoveActionCd are
-            // read without a null check, while a missing Language falls back to ENG.
-            compressThreshold = Int32.Parse(s);
+            // read without a null check, while a missing Language falls back to ENG. Any of these
+            // failures only affects the local values below, never a snapshot already in use.
+            int threshold = Int32.Parse(s);
             XmlNode node = doc.SelectSingleNode("BulletinInfoCfg/Language");
-            language = (node == null) ? "ENG" : node.InnerText;
-            removeActionCd = doc.SelectSingleNode("BulletinInfoCfg/RemoveActionCd").InnerText;
+            string lang = (node == null) ? "ENG" : node.InnerText;
+            string actionCd = doc.SelectSingleNode("BulletinInfoCfg/RemoveActionCd").InnerText;
 
             // load the info
             Dictionary<string, BulletinInfo> dict = new Dictionary<string, BulletinInfo>();
@@ -109,7 +115,13 @@
                     dict[bulletinInfo.Key] = bulletinInfo;
                 }
             }
-            return dict;
+            return new BulletinInfoSnapshot
+            {
+                CompressThreshold = threshold,
+                Language = lang,
+                RemoveActionCd = actionCd,
+                Infos = dict
+            };
         }
     }
 }
